When a page-history call fails with an exception, callers always get the same text, "Failed to read response". That happens even when no response ever arrived, and it hides whether a save may already have been accepted by the server.

Error results from loading the full history, loading one page of it and saving history should say what actually went wrong: no complete answer, a timeout or cancellation, an error answer with unreadable details, or a success answer with an unreadable reply. Saves must be honest about whether the data may be stored. Only the message texts should change.

All three methods have the same shape. They build a message, enter a try block, await SendMessage, look at the status and then read whatever came back. One catch at the end takes every exception and turns it into an error result with the text "Failed to read response". That text is accurate only for the last part of the work. SendMessage sits inside the same try block, so a refused connection or a timeout is described as a reading problem, although there was nothing to read.

For the two loading methods this is mostly misleading. Someone who sees the text looks for a malformed body or a contract mismatch when the network is down. For UpsertPageHistory it matters more. If the server answers with a success status and the reply then fails to be read, the history has been accepted. If the send itself fails, nobody knows whether it was stored. Both cases give the caller the same words today, yet one calls for leaving things alone and the other for checking before trying again.

The cause is that the catch block knows the exception but not how far the call got. The exception type alone cannot settle it. An HttpRequestException can come from a failed connection, and a dropped connection can surface while a body is being read, so the same type can belong to different moments. I therefore want the position in the call recorded as it proceeds, with the message derived from that record.

A small private enum, CallStage, with three values is enough. Each method starts at Sending. Once SendMessage returns, the stage becomes ReadingReply for a success status and ReadingErrorReply otherwise. The second value is needed because HandleFailedRequest is awaited inside the same try block. If it throws, for example because it reads an error body that is cut short, the server did answer, and it answered with an error. Calling that a missing answer or a successful load would be wrong.

I considered splitting each method into two try blocks, one around the send and one around the reading. That would separate the first moment from the rest, but each method would then have two catches and the response would have to be declared outside the first block. The failed-status branch would still need a case of its own. One local variable and one assignment keep the present flow intact and cover all three moments.

A generic helper that sends, checks and reads for every method is also tempting, since the code is so similar. The obstacle is the return types. Each method relies on whatever HandleFailedRequest and AsError give back converting to its own result type, probably through implicit conversions, and a generic method cannot use those without passing converters around. So I keep AsError in each catch and share only the wording, which is a plain string.

The wording goes into two functions, because loading and saving raise different questions. DescribeLoadFailure takes the stage, the exception and a phrase for what was being loaded, so the paged call can name its page number. DescribeSaveFailure takes only the stage and the exception, and its job is to say what is known about the stored data. Merging them would need a flag and would blur exactly the distinction that matters for a save.

The Sending stage needs careful wording. HttpClient normally buffers the response body before its send completes, so a connection lost halfway through the body can surface as a failure of the send. SendMessage probably uses that default, though this still has to be checked. For that reason I do not claim that the server was unreachable or that a save did not happen. The text speaks of no complete answer, and for a save it says it is not known whether the history was saved. That holds for a refused connection and for a lost reply alike.

Timeouts deserve their own words, because HttpClient reports them as a TaskCanceledException, which derives from OperationCanceledException. The same type also appears when pending requests are cancelled, so the text says the request timed out or was cancelled. I test for this only in the Sending stage. Once a status is known, that status tells the caller more than the way the reading ended.

Take GetPaginatedHistoryItems with pageNumber 3 and pageSize 20 while the connection is refused. Today the error reads "Failed to read response". With the change SendMessage throws while the stage is still Sending, and the text becomes "Got no complete answer from the server while loading page 3 of the page history". If the same call times out instead, it reads "The request timed out or was cancelled while loading page 3 of the page history".

Now take UpsertPageHistory where the server answers 200 and reading the body throws. Today that is again "Failed to read response". With the change the stage is ReadingReply by then, and the caller gets "The server accepted the page history, but its reply could not be read". Had the answer been 500 and HandleFailedRequest itself thrown, the text would say that the server answered the save with an error whose details could not be read. A 500 that HandleFailedRequest handles normally still returns that method's result as it does now.

The original exception still goes to AsError, so whatever that keeps of it is unaffected, and the catch still covers every exception type. What a caller notices is the message text alone. Any code that compares against the old text would stop matching. That is unlikely, since the text never distinguished anything, but it is worth a search. SimulationApiService registers the class through its interface and an HttpClient, and neither the constructor nor the public signatures change. The header comment should also say that the message now reflects how far the call got.

Tests can drive this with a stub message handler behind the HttpClient. One should throw HttpRequestException and one TaskCanceledException for each method, checking that a save never claims to have failed outright. Another should return a success status with malformed JSON to a loading method and expect the text for an unreadable response. For the save, a content object that throws when read is trickier, because buffering may move the failure into the send. That test should pin whichever of the two honest texts applies, and assert that the result is still an error and not an exception.

@@ -4,7 +4,9 @@
  * result value rather than throwing. The two readers check the status first, so any failed status
  * goes to HandleFailedRequest. A successful response with no body, or whose JSON body deserializes
  * to null, becomes NoContent. Any exception from sending or reading, including malformed JSON, is
- * caught and returned as an error result.
+ * caught and returned as an error result. Its message tells how far the call got: no complete
+ * answer, an error status whose details could not be read, or a success status whose body could
+ * not be read. For a save it also tells what is known about whether the history was stored.
  */
 using TorleLor.Client.Library.Extensions;
 using TorleLor.Client.Library.Models;
@@ -34,9 +36,14 @@
                 .UsingAction(PageHistoryAction.GetFullHistory(editorPageId))
                 .BuildMessage();
 
+            // Records how far the call got, so that the catch block can report what went wrong.
+            var stage = CallStage.Sending;
+
             try
             {
                 var response = await SendMessage(message);
+                stage = response.IsSuccessStatusCode ? CallStage.ReadingReply : CallStage.ReadingErrorReply;
+
                 if (!response.IsSuccessStatusCode)
                 {
                     return await HandleFailedRequest(response);
@@ -56,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                return ex.AsError("Failed to read response");
+                return ex.AsError(DescribeLoadFailure(stage, ex, "the full page history"));
             }
         }
 
@@ -73,9 +80,13 @@
                 })
                 .BuildMessage();
 
+            var stage = CallStage.Sending;
+
             try
             {
                 var response = await SendMessage(message);
+                stage = response.IsSuccessStatusCode ? CallStage.ReadingReply : CallStage.ReadingErrorReply;
+
                 if (!response.IsSuccessStatusCode)
                 {
                     return await HandleFailedRequest(response);
@@ -93,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                return ex.AsError("Failed to read response");
+                return ex.AsError(DescribeLoadFailure(stage, ex, $"page {pageNumber} of the page history"));
             }
         }
 
@@ -109,9 +120,14 @@
                 .AddJsonContent(content)
                 .BuildMessage();
 
+            // For a save the stage also decides what can be said about the stored history.
+            var stage = CallStage.Sending;
+
             try
             {
                 var response = await SendMessage(message);
+                stage = response.IsSuccessStatusCode ? CallStage.ReadingReply : CallStage.ReadingErrorReply;
+
                 if (!response.IsSuccessStatusCode)
                 {
                     return await HandleFailedRequest(response);
@@ -127,7 +143,57 @@
             }
             catch (Exception ex)
             {
-                return ex.AsError("Failed to read response");
+                return ex.AsError(DescribeSaveFailure(stage, ex));
+            }
+        }
+
+        // How far a call got before an exception ended it.
+        private enum CallStage
+        {
+            // SendMessage has not returned. The server may still have received the request.
+            Sending,
+
+            // The server answered with a failed status, and that answer is being handled.
+            ReadingErrorReply,
+
+            // The server answered with a success status, and its reply is being read.
+            ReadingReply,
+        }
+
+        private static string DescribeLoadFailure(CallStage stage, Exception ex, string subject)
+        {
+            switch (stage)
+            {
+                case CallStage.Sending:
+                    // HttpClient reports a timeout as a cancellation, so the two share a message.
+                    return ex is OperationCanceledException
+                        ? $"The request timed out or was cancelled while loading {subject}"
+                        : $"Got no complete answer from the server while loading {subject}";
+
+                case CallStage.ReadingErrorReply:
+                    return $"The server answered with an error while loading {subject}, and the details could not be read";
+
+                default:
+                    return $"The server returned {subject}, but the response could not be read";
+            }
+        }
+
+        // A save that got no complete answer may still have been carried out, so the messages for
+        // that stage never claim that nothing was stored.
+        private static string DescribeSaveFailure(CallStage stage, Exception ex)
+        {
+            switch (stage)
+            {
+                case CallStage.Sending:
+                    return ex is OperationCanceledException
+                        ? "The request timed out or was cancelled, so it is not known whether the page history was saved"
+                        : "Got no complete answer from the server, so it is not known whether the page history was saved";
+
+                case CallStage.ReadingErrorReply:
+                    return "The server answered the save of the page history with an error, and the details could not be read";
+
+                default:
+                    return "The server accepted the page history, but its reply could not be read";
             }
         }
     }
